A service reply can carry both a general message and a list of individual errors, but the response type only offers the message on its own. Anyone showing a failure to the user either drops the list entirely or has to stitch the texts together by hand. The response should offer one ready-to-show text that combines the message with every listed error, without repeats or blanks.

The reply type deserializes `returnMessage` into `ReturnMessage` and `errorList` into `ErrorList`. `ErrorList` stays null when the reply has no such field. Two other error-related members (`ErrorMessage`, `ResponseMessage`) are just other names for `ReturnMessage`. MakeMonthlyPaymentViewModel shows `serviceResponse.ReturnMessage` in alerts, so whatever the server puts in `errorList` never reaches the user there. Nothing in the type joins the two sources, and each caller that wanted to would repeat the same null checks and joining.

I want a read-only property on the base type that builds this text. Every response subclass, including `ServiceResponse<T>` and `LocalUserDataResponse`, then gets it for free. It starts with `ReturnMessage` when that is not blank, then appends each `ErrorList` entry that is not blank and not already in the text, one per line. I thought about changing `ErrorMessage` to return the combined text, since it reads like the natural home. But `ErrorMessage` has a setter that writes `ReturnMessage`, and SoapServiceProduction probably writes through it. A getter that no longer returns what was just set would be surprising, so a separate get-only member is safer. The new property has to carry `[JsonIgnore]` like the other derived members. Otherwise Newtonsoft would serialize it along with the reply, and saved data or outgoing payloads would change shape.

Building the text needs `List<string>`, so the file needs `System.Collections.Generic`. I avoid LINQ so the getter stays a plain loop in the file's style. The separator is "\n", which suits alert text on the mobile targets and needs no further import. The getter keeps the `NoInlining` attribute that every accessor in the class uses.

Here are two examples. With `ReturnMessage` "Payment failed" and `ErrorList` of "Card expired", "" and "Payment failed", today a caller sees only "Payment failed". The new property gives "Payment failed\nCard expired": the blank entry is skipped and the repeated message is dropped. With `ReturnMessage` null and `ErrorList` null, the new property returns an empty string rather than null, so callers can pass it straight to an alert. When only the list is present, the text is the list entries alone.

Nothing existing changes. `ReturnMessage`, `ErrorList` and all their aliases keep their getters and setters, so every current read and write behaves as before. A test should cover three things. First, message plus list in order. Second, blank and whitespace-only entries are skipped and duplicates are removed. Third, both sources absent gives an empty string. It should also check that serializing a response with Newtonsoft produces no member for the new property.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SelsaTor.Services.Responses
@@ -191,5 +192,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { errorList = value; }
         }
+
+        /// <summary>
+        /// The reply's message followed by every non-blank errorList entry not already included,
+        /// one per line; empty when the reply carries neither.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorDetails
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                List<string> lines = new List<string>();
+                if (!string.IsNullOrWhiteSpace(ReturnMessage))
+                {
+                    lines.Add(ReturnMessage);
+                }
+                if (ErrorList != null)
+                {
+                    foreach (string error in ErrorList)
+                    {
+                        if (!string.IsNullOrWhiteSpace(error) && !lines.Contains(error))
+                        {
+                            lines.Add(error);
+                        }
+                    }
+                }
+                return string.Join("\n", lines);
+            }
+        }
     }
 }
